A workstation's position can only be set through ItemOrder after the object exists. Every constructor leaves it at 0, and the setter goes through Set. The full constructor writes its values straight to the fields so that loading raises no change events, but a loader that knows the position loses that benefit.

Let callers pass the position when they construct a workstation, both with just an id and name and with the full set of values. A position given this way must raise no change events. Existing constructor calls must keep compiling and still produce position 0.

WorkStation implements IOrderable, and ItemOrder is the value behind that ordering. The comment on the property says that the position defaults to 0 and that no constructor sets it. The comment in the full constructor says the same from the other side: ItemOrder is left at 0. So the position is the one piece of state a caller has to supply in a second step, after the object has been built.

That second step is not equivalent to construction. The full constructor assigns _name, _description, _isAssembly and the rest directly, and its comment gives the reason: loading an instance should raise no change events. The ItemOrder setter calls Set(ref _itemOrder, value, "ItemOrder") instead. A loader that knows the position therefore has to leave the quiet path for this single value. Set lives in a base class, so its exact effects need checking there, but the constructor's comment makes clear that going through it is what loading is meant to avoid.

A concrete case shows the difference. Take a station named "Cutting" whose stored position is 3. At present the eight-argument constructor returns an object with ItemOrder equal to 0, and the loader then writes ItemOrder = 3, which runs Set on an object that was only being loaded. With the position accepted as a ninth argument, the constructor assigns 3 to _itemOrder next to the other fields, and ItemOrder is already 3 when the caller receives the object. Set is never called for it.

The short constructor has the same gap. new WorkStation(id, "Cutting") gives position 0 today, and there is no way to say anything else in that call. Code that builds a light list of stations from ids and names is just as likely to care about their order, so I want both value-taking constructors to offer the position. With the new overload, new WorkStation(id, "Cutting", 5) yields 5, while the two-argument call still yields 0.

I considered giving the existing constructors an optional itemOrder parameter. That would be shorter, but it replaces the current signatures. Source callers would still compile, yet any assembly built against the old signature would fail to find it until it was rebuilt. The entity is used from data access, business and UI code that probably lives in separate assemblies, so separate overloads are the safer choice. The data access code constructs a WorkStation from a data reader, and that call should keep binding to the constructor it uses now.

Another option is to leave the constructors alone and offer some way to assign the position silently afterwards. I don't like that, because it would put a second, event-free write path on an object that may already have listeners. Construction is the one moment when a silent write is clearly harmless, since no caller can have subscribed yet. The constructor is also where the class already handles this concern for its other fields.

To avoid two copies of the assignments, each existing constructor should delegate to its longer counterpart and pass the default position. The bodies that do the work then exist once each, in the overloads that take itemOrder. Delegating changes nothing else for current callers: base(id) still runs once, now reached through the longer overload, and the same arguments end up in the same fields. A null name passed to the short constructor is still stored as null, because the assignment to _name itself does not change.

The default deserves a name, because it would otherwise appear as a bare 0 in both delegating calls and again as the field's implicit value. A private constant, DefaultItemOrder, covers the two calls and the initializer of _itemOrder, so the parameterless constructor agrees with them as well. I keep it private because no caller needs it: whoever has no position simply uses the shorter constructor. A constant is not instance state, so it adds no field to an object that is marked serializable.

The position should be stored exactly as passed. The ItemOrder setter hands its value to Set without any range check, so a constructor that rejected or clamped some values would make the two ways of setting the same property disagree. A value of -1 therefore stays -1, and two stations may share a position. How ties are resolved is a matter for whatever sorts IOrderable items. Passing 0 explicitly gives the same result as using the shorter constructor.

Overload resolution stays unambiguous. The constructors that take arguments will accept two, three, eight and nine of them, so no existing call can match a different one, not even a call that passes null for a string. In the nine-argument version I put itemOrder last, after timeStamp. That keeps the familiar argument order intact, and a loader that wants the position only has to append one argument.

Some comments have to move with the behaviour. The remark in the full constructor that ItemOrder is left at 0 becomes false for the overload that holds the body, and so does the claim on the property that no constructor sets it. Both should say what now holds. The shorter full constructor should also state that it leaves the position at its default and point to the overload that accepts one, since that is where someone writing a loader will look first.

Tests should pin down both halves. The two-argument, eight-argument and parameterless constructors must all still report ItemOrder 0. The new overloads must return the position they were given, including a negative one, and the nine-argument one must carry every other value through unchanged. If the base class exposes some changed state, a test should also check that an instance built with position 3 looks the same in that respect as one built without a position. Whether the data access layer has a position to pass on loading still has to be checked, and nothing here forces it to supply one.

@@ -14,6 +14,12 @@
     public class WorkStation : CacheableEntity, IOrderable
     {
         /// <summary>
+        /// Position of a workstation that has not been given one, whichever constructor created
+        /// it.
+        /// </summary>
+        private const int DefaultItemOrder = 0;
+
+        /// <summary>
         /// Ordered work station definition; all setters go through Set with an explicit property
         /// name, so renaming a property means changing that string too.
         /// </summary>
@@ -21,7 +27,7 @@
         private bool _isAssembly;
         private bool _isSystemDefined;
 
-        private int _itemOrder;
+        private int _itemOrder = DefaultItemOrder;
         /// <summary>
         /// Name and description start as empty strings rather than null; the constructors can still
         /// store null when it is passed in.
@@ -43,10 +49,29 @@
         /// </summary>
         /// <param name="id">The workstation identifier.</param>
         /// <param name="name">The workstation name.</param>
+        /// <remarks>
+        /// The workstation gets the default position; use the overload with an item order to
+        /// supply one.
+        /// </remarks>
         public WorkStation(Guid id, string name)
+            : this(id, name, DefaultItemOrder)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WorkStation"/> class at a given position.
+        /// </summary>
+        /// <param name="id">The workstation identifier.</param>
+        /// <param name="name">The workstation name.</param>
+        /// <param name="itemOrder">The position of the workstation among other workstations.</param>
+        /// <remarks>
+        /// The position is stored as passed and raises no change event.
+        /// </remarks>
+        public WorkStation(Guid id, string name, int itemOrder)
             : base(id)
         {
             _name = name;
+            _itemOrder = itemOrder;
         }
 
         /// <summary>
@@ -60,17 +85,42 @@
         /// <param name="isActive">if set to <c>true</c> this is an active workstation.</param>
         /// <param name="isAssembly">if set to <c>true</c> this represents an assembly workstation.</param>
         /// <param name="timeStamp">The workstation timestamp.</param>
+        /// <remarks>
+        /// The workstation gets the default position; use the overload with an item order to
+        /// supply one.
+        /// </remarks>
         public WorkStation(Guid id, string name, string description, string displayColor, bool isSystemDefined, bool isActive, bool isAssembly, SqlBinary timeStamp)
+            : this(id, name, description, displayColor, isSystemDefined, isActive, isAssembly, timeStamp, DefaultItemOrder)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WorkStation"/> class at a given position.
+        /// </summary>
+        /// <param name="id">The workstation identifier.</param>
+        /// <param name="name">The workstation name.</param>
+        /// <param name="description">The workstation description.</param>
+        /// <param name="displayColor">The color assigned to this workstation.</param>
+        /// <param name="isSystemDefined">if set to <c>true</c> this is a system defined workstation.</param>
+        /// <param name="isActive">if set to <c>true</c> this is an active workstation.</param>
+        /// <param name="isAssembly">if set to <c>true</c> this represents an assembly workstation.</param>
+        /// <param name="timeStamp">The workstation timestamp.</param>
+        /// <param name="itemOrder">The position of the workstation among other workstations.</param>
+        /// <remarks>
+        /// The position is stored as passed and raises no change event.
+        /// </remarks>
+        public WorkStation(Guid id, string name, string description, string displayColor, bool isSystemDefined, bool isActive, bool isAssembly, SqlBinary timeStamp, int itemOrder)
             : base(id)
         {
-            // Fields are set directly so loading an instance raises no change events; ItemOrder is
-            // left at 0.
+            // Fields are set directly so loading an instance raises no change events; this includes
+            // the position, which would otherwise have to go through the ItemOrder setter.
             _name = name;
             _description = description;
             _displayColor = displayColor;
             _isSystemDefined = isSystemDefined;
             _isActive = isActive;
             _isAssembly = isAssembly;
+            _itemOrder = itemOrder;
             TimeStamp = timeStamp;
         }
 
@@ -110,7 +160,9 @@
         /// <value>The workstation display color.</value>
         public string DisplayColor { get { return _displayColor; } set { Set(ref _displayColor, value, "DisplayColor"); } }
         /// <summary>
-        /// Position used for IOrderable sorting; defaults to 0, and no constructor sets it.
+        /// Position used for IOrderable sorting; defaults to 0 unless a constructor that takes an
+        /// item order is used. Pass a known position there when loading, because this setter goes
+        /// through Set.
         /// </summary>
         public int ItemOrder { get { return _itemOrder; } set { Set(ref _itemOrder, value, "ItemOrder"); } }
     }
